Mail subjects only lose their reply and forward prefixes in the simplest spellings. "Re[2]: Friday", "Re：Friday" with a full-width colon, and Dutch, French, Spanish, Portuguese, Polish, Finnish or Scandinavian forms such as "Antw:", "TR:" or "VB:" keep theirs. So does "[seats] Re: Friday", where a mailing list tag comes first. Offline rows without a conversation id are matched on this topic, so such replies drift away from the message they answer. All these forms should yield the original's topic, with the tag kept, and kept once if repeated. Subjects without a prefix must come out as today.

Topic is a single Regex.Replace today. Its pattern is anchored at the start and accepts one or more of six words, re, fw, fwd, aw, sv and wg, each followed by optional space and an ASCII colon. Whatever is left is trimmed. That is right for "Re: Fwd:RE: Eight seats left", which becomes "Eight seats left", and for "Seats left re: Friday", which stays as it is. Anything outside that shape stops the match completely.

Three shapes commonly fall outside it. The first is a counted prefix: in "Re[2]: Eight seats left" the word is followed by a bracket where the pattern wants space or a colon, so nothing matches and the whole subject comes back as its own topic. The second is language. The list has the German pair aw and wg, but for Scandinavian mail only the reply word sv, so "SV: Friday" gives "Friday" while "VB: Friday" stays whole. The third is a tag in front: "[seats] Re: Friday" begins with a bracket, so the anchor never reaches the prefix.

This matters because the offline mailbox takes the topic of a message's subject to match rows that have no conversation id. If the original says "[seats] Friday" and the answer yields "[seats] Re: Friday", the two probably never meet. The view also compares the topic with the trimmed subject, presumably to tell whether a subject carries a prefix at all, so a missed prefix misleads it as well.

The cheapest step would be to add more words to the existing alternation. That covers the languages but not the tags, because a tag has to survive while the prefix behind it goes, and a replacement with an empty string cannot keep part of what it matched. So I split the job. One expression, Lead, matches the front of the subject up to the last prefix, recording each tag it passes, and Topic then puts the recorded tags back before the rest.

I considered dropping tags altogether, since it makes matching more generous. I decide against it: "[seats] Friday" and "[rooms] Friday" are different subjects, and today they have different topics. Without tags they would share one, and unrelated mail could be pulled together. Dropping them would also make Topic differ from a plain tagged subject with no prefix, which the view's comparison would read as a prefix. Keeping the tag and removing only the prefixes around it avoids both.

Whitespace needs care for the same reason. A subject such as "[seats][north] Friday" has no gap between its tags, and its reply must not acquire one. I therefore record each tag with the spacing that follows it and join the pieces as written, so "[seats][north] Re: Friday" gives "[seats][north] Friday". If there is no prefix in the leading run, Lead does not match and Topic returns the trimmed subject straight away, so "[seats]  Friday" keeps its double space exactly as it does now.

Lists also repeat their tag, as in "[seats] Re: [seats] Friday". The leading run ends at the prefix, and what follows already opens with the tag. KeptTags starts from the tags that open the remainder and keeps a leading one only if it has not been seen, ignoring case. That subject gives "[seats] Friday", and "[seats] Re: [seats] Re: Friday" gives the same. With two different tags, "[north] Re: [seats] Friday" becomes "[north] [seats] Friday", since neither repeats the other.

Taking concrete values through both versions: "Re[2]: Eight seats left" returns unchanged now and returns "Eight seats left" afterwards. "Re: [seats] Re: Friday" returns "[seats] Re: Friday" now, because only the first prefix is at the start; afterwards Lead passes "Re: ", records "[seats] ", and ends after the second "Re: ", leaving "Friday", so the result is "[seats] Friday". A plain "Re: " still ends up empty.

The wider word list carries some risk, since "VS: Friday" or "Res: Friday" could be something a person typed. The colon remains mandatory, which rules out "Res Friday" and the like, and I keep the words to those mail programs are known to put there. I leave out the one-letter Italian forms, because a single letter and a colon is too easily a real subject. Counts are accepted only in square brackets, in round brackets or after a caret, so a bare "Re2:" is still treated as text.

The colon class gains the full-width form that East Asian input methods produce. Matching stays case-insensitive, but I add CultureInvariant so that the result does not follow the user's locale if a word with a troublesome letter such as i joins the list later. The expressions are built once as static fields, and they are assembled from the word list, so the list and the marker string have to be declared ahead of them: static initialisers run in textual order.

Topic keeps its signature and still treats a null subject as empty, so callers compile as before. What they notice is the result for the newly recognised shapes. The one thing still to be checked is whether the offline mailbox stores topics anywhere or works them out on each comparison; the call takes the message's subject directly, so it is probably the latter. If topics are stored, old values of tagged replies would have to be recomputed.

Tests should pin both directions. On one side: the counted forms with each kind of bracket and the caret, one word per language, the full-width colon, a prefix before, behind and on both sides of a tag, and a tag repeated in different case. On the other: "Seats left re: Friday", "[seats]  Friday", "Res Friday" and "Re2: Friday" coming back untouched, null giving an empty string, and the old stacked example still giving "Eight seats left". The adjoining tags "[seats][north] Re: Friday" deserve their own case, because that spacing is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Sorts mail rows newest first and buckets them by thread key into conversations, or wraps each
  * row as a conversation of its own. Topic gives a subject with its reply and forward prefixes
- * removed, which the offline mailbox uses to match rows that carry no conversation id. Every
+ * removed, counted and translated ones included and also those behind a bracketed tag, which the
+ * offline mailbox uses to match rows that carry no conversation id. Every
  * conversation built here holds at least one row, newest first, and Latest and When rely on that.
  */
 namespace MyPA.Mail
@@ -54,21 +55,58 @@
 
     public static class MailConversations
     {
+        // Words that mail programs put in front of a reply or a forward. A word counts only with
+        // its colon, so a subject that merely starts with one is left alone.
+        private static readonly string[] PrefixWords =
+        {
+            "re", "fw", "fwd",  // English, and "re" in many other languages
+            "aw", "wg",         // German
+            "sv", "vb", "vs",   // Swedish, Danish, Norwegian; "vs" is also the Finnish reply
+            "vl",               // Finnish
+            "antw", "doorst",   // Dutch
+            "tr",               // French
+            "rv",               // Spanish
+            "res", "enc",       // Portuguese
+            "odp", "pd",        // Polish
+        };
+
+        // A bracketed tag, such as the "[seats]" a mailing list puts on its subjects, together
+        // with the space behind it so that the spacing survives as written.
+        private const string Tag = @"(?<tag>\[[^\[\]]+\]\s*)";
+
+        // One prefix: the word, perhaps a count as in "Re[2]:", "Re(2):" or "Re^2:", and a colon,
+        // which may be the full-width one.
+        private static readonly string Marker =
+            "(?:" + string.Join("|", PrefixWords) + ")"
+            + @"(?:\s*(?:\[\d+\]|\(\d+\)|\^\d+))?\s*[:\uFF1A]\s*";
+
+        // Everything up to and including the last prefix at the front, tags in between included.
+        private static readonly Regex Lead = new Regex(
+            "^(?:" + Tag + "|" + Marker + ")*" + Marker,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex OpeningTags = new Regex("^(?:" + Tag + ")*");
+
         /// <summary>
         /// The <paramref name="subject"/> with reply and forward prefixes stripped
         /// off the front, so "Eight seats left" and "Fwd: Eight seats left" share
-        /// one topic.
+        /// one topic. A bracketed tag at the front stays, but prefixes on either
+        /// side of it go, so "[seats] Re: Friday" has the topic "[seats] Friday".
         /// </summary>
         public static string Topic(string subject)
         {
-            // Repeated prefixes are removed together, and only at the start, each needing its
-            // colon: "Re: Fwd:RE: Eight seats left" becomes "Eight seats left", while "Seats left
-            // re: Friday" is left unchanged.
-            return Regex.Replace(
-                subject ?? string.Empty,
-                @"^(\s*(re|fw|fwd|aw|sv|wg)\s*:\s*)+",
-                string.Empty,
-                RegexOptions.IgnoreCase).Trim();
+            // Repeated prefixes are removed together, and only at the start or behind the opening
+            // tags, each needing its colon: "Re: Fwd:RE: Eight seats left" becomes "Eight seats
+            // left", while "Seats left re: Friday" is left unchanged.
+            string text = (subject ?? string.Empty).Trim();
+            Match lead = Lead.Match(text);
+            if (!lead.Success)
+            {
+                return text;
+            }
+
+            string rest = text.Substring(lead.Length);
+            return (KeptTags(lead, rest) + rest).Trim();
         }
 
         /// <summary>
@@ -113,5 +151,24 @@
                 .Select(r => new MailConversation("msg:" + r.EntryId, new[] { r }))
                 .ToList();
         }
+
+        /// <summary>
+        /// The tags passed over in <paramref name="lead"/>, each once, without those
+        /// that <paramref name="rest"/> opens with anyway: lists often repeat their
+        /// tag, as in "[seats] Re: [seats] Friday".
+        /// </summary>
+        private static string KeptTags(Match lead, string rest)
+        {
+            HashSet<string> seen = new HashSet<string>(
+                TagsIn(OpeningTags.Match(rest)).Select(t => t.TrimEnd()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return string.Concat(TagsIn(lead).Where(t => seen.Add(t.TrimEnd())));
+        }
+
+        private static IEnumerable<string> TagsIn(Match match)
+        {
+            return match.Groups["tag"].Captures.Cast<Capture>().Select(c => c.Value);
+        }
     }
 }
